When an entity is hit, it becomes invulnerable for `InvincibleDuration` seconds, but nothing on screen shows this. Players cannot tell when they or an enemy can be hurt again. The sprites should blink for the whole invulnerability window and always end up visible. Designers should be able to turn blinking off or change its speed.

There is also a related problem. If the GameObject is deactivated during the window (pooling, respawn, scene changes), the window never closes. The entity then stays invulnerable for good, and once blinking exists it could also be left hidden.

Today, every accepted hit that leaves health above zero raises EntityWasHit, may apply knockback, and then starts `ToggleVurnerable` by name. That coroutine sets `isVurnerable` to false, waits a single `WaitForSeconds(InvincibleDuration)`, and sets it back to true. The state exists only as a private bool. Nothing changes on the renderer, so the entity looks the same during the window as it does when it can be hurt. This is the gap I want to close. The usual 2D convention is to blink the sprite while invulnerable, and the timing is already owned by this component, so it belongs here.

There is a second weakness in the same coroutine, and blinking would make it worse. Unity stops all coroutines on an object when its GameObject is deactivated. If a pooled enemy or a respawning player is switched off halfway through the window, `isVurnerable = true` is never reached. When the object comes back, `HandleCollision` returns at its first check forever. With blinking added, the same interruption could also leave the sprites switched off. So the window has to be closed explicitly when the component is disabled.

For the blink I toggle `SpriteRenderer.enabled` rather than fading the colour alpha. The colour is something the `Animator` playing "HitTree" may well animate, and writing to it every step would fight the animation. Switching renderers on and off does not touch anything the hit animation is likely to drive. I collect renderers with `GetComponentsInChildren` at the moment the window opens, not once in `Awake`, because sprites often live on child objects that can change during play. I keep only the ones that are enabled at that moment. A renderer that something else deliberately hid is then not switched back on when the window closes. These renderers are stored in a field, so the helper that sets visibility and the disable handler both work on the same set. The helper skips entries that have been destroyed since the window opened.

The timing becomes a loop. A naive loop of `WaitForSeconds(flashInterval)` steps would stretch the window, because each wait overshoots by up to a frame. Ten steps could add several frames to a one-second window. Instead I compute a deadline from `Time.time + InvincibleDuration` and size each step as the smaller of `flashInterval` and the time left. The loop ends once `Time.time` reaches the deadline, so the total length still follows `InvincibleDuration` as it does now. The loop is a do-while, so it always yields at least once. With an `InvincibleDuration` of zero or less, the first step is non-positive, and `WaitForSeconds` then waits a single frame, just as the present single wait does. I only toggle when time remains, so a zero-length window does not flicker the sprite for one frame.

Two serialized settings control this: a bool to turn blinking on or off, and the step length, defaulting to 0.1 seconds. If blinking is off, the loop still runs in steps but never touches a renderer, so the window length is unchanged. If the interval is zero or less, each step is the whole remaining time, which reduces to the present behaviour of one wait. Both are private serialized fields in the same style as `knockbackForce`. Nothing in the public surface changes. `EntityWasHit`, `InvincibleDuration` and `EntityStunDuration` stay as they are. The enemy and player scripts only subscribe to the event and read the stun duration, so they are unaffected.

For the disable handling, I keep the `Coroutine` returned by `StartCoroutine("ToggleVurnerable")` in a field, and the coroutine clears it when it finishes normally. `OnDisable` does nothing if that field is null. Otherwise it stops the coroutine by the same name string the file already uses, makes the collected sprites visible, and sets `isVurnerable` back to true. The comment next to the start call says the name must match. I extend it to mention that the same name is used when stopping. I considered using a separate "is dead" flag to protect the death path. That is unnecessary: a hit that drops health to zero returns before the coroutine starts, and no window can be running then, because no hit is accepted while `isVurnerable` is false. So the field is null after death, `OnDisable` leaves `isVurnerable` false, and the permanent invulnerability of a dead entity is preserved.

One consequence is visible. `OnDisable` also runs when someone sets the component's `enabled` to false, not only on deactivation. Coroutines would keep running in that case, but I still close the window, so disabling the component during a window ends it early. While the component is disabled, `HandleCollision` already ignores every hit through its `!enabled` check, so the only effect is that the entity is vulnerable as soon as it is re-enabled. I consider that the more predictable behaviour.

Here is an example with `InvincibleDuration` at 1.0 and the default interval of 0.1. Today, a hit leaves the sprite unchanged and the entity becomes vulnerable about one second later. With the new loop, the first step hides the collected sprites for 0.1 seconds, the next shows them, and so on for about ten steps. After the deadline they are forced visible and `isVurnerable` turns true. The toggles alternate: the sprite is hidden for the first step, shown for the second, and so on.

A second example is a pooled enemy deactivated 0.4 seconds into its window and reactivated later. Today, its coroutine is gone and `isVurnerable` is still false, so it can never be damaged again. With the change, `OnDisable` sees the stored routine, stops it, shows the sprites and restores vulnerability, so the reused enemy takes hits normally.

The header comment describes the window, so I add that the sprites blink during it. The `using` list already brings in `System.Linq` and `System.Collections.Generic`, which cover the `Where` filter and the `List` field. `Mathf` and `SpriteRenderer` come from `UnityEngine`. I do not add a `RequireComponent` for `SpriteRenderer`: the sprites may sit on children, and an entity with none simply gets an empty set.

A play-mode test should check several things. After a hit, a child `SpriteRenderer` alternates its `enabled` state while invulnerable and is enabled once `InvincibleDuration` has passed. A renderer that was disabled before the hit stays disabled throughout. Deactivating and reactivating the GameObject mid-window leaves the entity vulnerable and visible. A killing hit still leaves it invulnerable across a disable and enable. With blinking turned off, no renderer changes state at all.

@@ -2,7 +2,8 @@
  * Turns contacts from listed layers into damage. All four trigger and collision callbacks feed
  * HandleCollision. Each accepted hit removes one health point and plays the hit animation. If
  * health stays above zero, it raises EntityWasHit, may push the entity away, and starts a timed
- * invulnerability window. At zero health the entity stays invulnerable for good.
+ * invulnerability window in which the entity's sprites blink. At zero health the entity stays
+ * invulnerable for good.
  */
 using System;
 using System.Collections;
@@ -34,11 +35,37 @@
     public event System.Action EntityWasHit;
     public float InvincibleDuration = 1.0f;
     public float EntityStunDuration = 0.65f;
+
+    [SerializeField]
+    private bool flashWhileInvincible = true;
+
+    [SerializeField]
+    private float flashInterval = 0.1f;
+
+    private readonly List<SpriteRenderer> flashingSprites = new List<SpriteRenderer>();
+    private Coroutine invincibilityRoutine;
+
     private void Awake()
     {
         entity_animator = GetComponent<Animator>();
         healthSystem = GetComponent<HealthSystem>();
         rigidbodyComponent = GetComponent<Rigidbody2D>();
+    }
+
+    /// <summary>
+    /// Deactivating the GameObject stops running coroutines, so an unfinished invulnerability
+    /// window is closed here instead of leaving hidden sprites and a permanently invulnerable
+    /// entity behind. After death no window is running, so the entity stays invulnerable.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (invincibilityRoutine == null) { return; }
+
+        StopCoroutine("ToggleVurnerable");
+        invincibilityRoutine = null;
+        SetSpritesVisible(true);
+        flashingSprites.Clear();
+        isVurnerable = true;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -93,14 +120,45 @@
                 Vector3 knockbackDirection = (gameObject.transform.position - obj.transform.position).normalized;
                 rigidbodyComponent.AddForce(knockbackDirection * knockbackForce, ForceMode2D.Impulse);
             }
-            // Started by name, so the coroutine's name must match this string.
-            StartCoroutine("ToggleVurnerable");
+            // Started by name, so the coroutine's name must match this string and the one in OnDisable.
+            invincibilityRoutine = StartCoroutine("ToggleVurnerable");
     }
 
     private IEnumerator ToggleVurnerable()
     {
         isVurnerable = false;
-        yield return new WaitForSeconds(InvincibleDuration);
+
+        // Only renderers that are showing when the window opens take part, so sprites hidden
+        // for other reasons are not switched back on when it closes.
+        flashingSprites.Clear();
+        flashingSprites.AddRange(GetComponentsInChildren<SpriteRenderer>().Where(sprite => sprite.enabled));
+
+        // Measured against a deadline so the per-step waits do not stretch the window.
+        float endTime = Time.time + InvincibleDuration;
+        bool visible = true;
+        do
+        {
+            float remaining = endTime - Time.time;
+            if (flashWhileInvincible && flashInterval > 0.0f && remaining > 0.0f)
+            {
+                visible = !visible;
+                SetSpritesVisible(visible);
+            }
+            float step = flashInterval > 0.0f ? Mathf.Min(flashInterval, remaining) : remaining;
+            yield return new WaitForSeconds(step);
+        } while (Time.time < endTime);
+
+        SetSpritesVisible(true);
+        flashingSprites.Clear();
+        invincibilityRoutine = null;
         isVurnerable = true;
     }
+
+    private void SetSpritesVisible(bool visible)
+    {
+        foreach (SpriteRenderer sprite in flashingSprites)
+        {
+            if (sprite != null) { sprite.enabled = visible; }
+        }
+    }
 }
